The elevator code dial only counts digits upward. Overshooting a digit by one means pressing nine more times to wrap back around. Players should be able to step any of the three digits back by one, wrapping from 0 to 9. Existing buttons must behave exactly as they do now.

Today Function reads values[1] as the button pressed. A 1, 2 or 3 adds one to codeOne, codeTen or codeHund and wraps a digit past 9 back to 0. A 0 submits the code, and any other value changes no digit before the dial text is rewritten. The dial can therefore only move forward. Getting from 400 to 399 takes nine presses on the hundreds button and nine each on the tens and ones buttons. With a single-direction dial this is clumsy, and a mistaken press is costly to undo.

I want three more button values that mirror the existing ones: 4, 5 and 6 step the ones, tens and hundreds digit back by one, wrapping below 0 to 9. I am choosing new values rather than reinterpreting the existing ones. Values 1 to 3 and 0 must keep their meaning, because the existing interaction objects and tests drive the dial with them. The program's tests expect readings such as "121", "444" and "000" after sequences of forward presses. A single "clear" button would be simpler, but it still forces the player to count back up. Stepping back matches how the dial already works digit by digit.

The new branches slot into the same if/else-if chain after the value_1 == 3 case, so the shared codeMesh.text line still refreshes the dial afterwards. The submit path for value_1 == 0 is untouched, and values above 6 still change no digit. Wrapping 0 to 9 keeps each digit a single character, so Code stays within 0 to 999 and the text stays three characters. The header comment needs to mention the new values. A test should pin the wrap: from "000", a 4 gives "009", and a 6 then gives "909".

For example, with the dial at "400" and values {1, 6}, the current code matches no branch and rewrites "400". With the change, codeHund drops to 3 and the dial reads "300". From "000", values {1, 4} now gives "009" instead of leaving "000".

@@ -1,6 +1,7 @@
 /*
  * Drives an elevator with a three-digit code dial. Function ignores calls whose values[0] is 0. A
- * values[1] of 1, 2 or 3 advances one digit and refreshes the dial text. A values[1] of 0 submits
+ * values[1] of 1, 2 or 3 advances the ones, tens or hundreds digit, 4, 5 or 6 steps the same digit
+ * back, and either refreshes the dial text. A values[1] of 0 submits
  * the code, and only 444 or 399 can start a ride. Load closes the doors, runs audio, shake and
  * light effects, waits for ContentManager to load the area, then opens doors according to the
  * destination. The loading flag and currentCode together stop a second ride starting until the
@@ -133,6 +134,22 @@
 				if (codeHund > 9) {
 					codeHund = 0;
 				}
+			} else if (value_1 == 4) {
+				codeOne -= 1;
+				// Stepping back wraps from 0 to 9, so Code still stays within 0 to 999.
+				if (codeOne < 0) {
+					codeOne = 9;
+				}
+			} else if (value_1 == 5) {
+				codeTen -= 1;
+				if (codeTen < 0) {
+					codeTen = 9;
+				}
+			} else if (value_1 == 6) {
+				codeHund -= 1;
+				if (codeHund < 0) {
+					codeHund = 9;
+				}
 			}
 			
 			// Each digit is a single character, so the text is always three characters, e.g.
